The record form repeats itself where it reacts to commands and to save results. The code that runs after an update and after a delete is the same block written twice. The change mode hides three fields and switches off five validators with near-identical statements, and the commands that only switch the mode each have their own branch. A later fix can easily reach one copy and miss another. Please have each of these rules stated once, with no change for users: same modes, same hidden fields, same disabled validators, same error messages, same navigation.

The clearest repetition is in Form1_Deleted and Form1_Updated. Both look at pEventArgs.Exception. If it is set, they show the message of the base exception and mark the exception as handled; otherwise they call Form1_Transaction and, when that returns true, finish through NavigationManager. The only differences are comments. These two handlers decide whether the user leaves the page or stays with an error, so a fix made in one and forgotten in the other would make saving and deleting behave differently for no good reason.

The second cluster is the branch for Change and Change_Dummy in the action switch. Three statements fetch a field by header text and set Visible to false. Five pairs of lines then find a control by ID, cast it with "as WebControl", test for null and set Enabled to false. What matters there is the list of headers and the list of IDs, and at present that information is buried in local variable names such as tFIELDNAMEDTypeVal. The View and Browse branches repeat the hiding statement for SystemFiles.

The third is smaller. In the command handler, Change, View and Delete each have an if block that assigns to Action exactly the string that was just compared. The three blocks say one thing: these commands are also action names.

For the result handlers I want a private method, Form1_Completed, that takes the status event arguments and holds the body Form1_Deleted has now, including its comments. Both handlers then call it in one line. I keep them as separate methods with their present signatures, because they are protected and are probably attached to the data source elsewhere by name. Attaching one handler to both events would be shorter still, but it would drop a name a derived page might use, and the saving is only a few lines.

For the action switch I want two private methods next to it: Form1_HideFields, which takes header texts, and Form1_DisableValidators, which takes control IDs. Both use params arrays, so each call reads as a plain list. A single method doing both jobs would not suit View and Browse, which hide SystemFiles but disable nothing. A table mapping each action to its fields is another option, but Change also sets the edit mode and View sets read-only mode, so the switch would still be needed and the table would only add a second place to look.

The order of work in the change mode stays as it is. ChangeMode runs first, then FILEPREFIX, FIELDNAME and SystemFiles are hidden, then the validators are looked up in their present order. I keep that order on purpose, because looking up controls inside a DetailsView may depend on what has already been built, and this is not the occasion to find out how much.

The treatment of missing items also has to stay uneven, as it is today. A validator that is not found is skipped, and the null test inside Form1_DisableValidators keeps that. A field that is not found is not tolerated: the present lines read Visible straight from the result of Form1_GetProperty, which probably is null for an unknown header, so a misspelt header fails loudly. Form1_HideFields does the same. A null test there would hide a mismatch between markup and code, and it would be a change nobody asked for.

Take a posted command named "View". Today the comparison with "Change" fails, the one with "View" succeeds and Action becomes "View", and the one with "Delete" fails. With a single condition the middle comparison succeeds and Action is set to pEventArgs.CommandName, which is "View" again. A command named "Insert" fails all three comparisons in both forms and goes on to the redirect block. The comparison stays case-sensitive, so "view" still does nothing, and "Cancel" does not enter the block either.

Now take a delete that fails with an outer exception wrapping an inner one whose message is "row is in use". Today Form1_Deleted calls GetBaseException, shows "row is in use" and sets ExceptionHandled to true, with no navigation. Through Form1_Completed the same three facts hold, since the same event arguments object is passed on and the flag is set on it. For an update without an exception where Form1_Transaction returns false, neither version calls Finish, and the user stays on the form.

One comment needs attention. The catch block in Form1_Transaction says that returning false lets the Updated and Deleted handlers keep the user on the form. After this work the decision sits in Form1_Completed, so I reword the comment to name it and to say who calls it. Otherwise a reader would follow the comment to two one-line methods and have to search further.

Nothing public changes, and the new methods are private. A web test already checks that the browser stays on this form's address in at least one situation, which is the kind of behaviour the shared method has to preserve. No caller should need to be touched.

A test should pin down the outcomes rather than the helpers. For the result handlers that means four cases: update and delete, each with an exception and with a successful commit, checking the message and whether the page is left. For the modes, opening a record with Change should show none of the three hidden fields and should not be blocked by any of the five validators, while View and Browse should hide only SystemFiles. A check that the Change, View and Delete commands each lead to the action of the same name covers the merged condition.

@@ -221,17 +221,10 @@
                 // switch Action, which re-runs the mode logic.
                 NavigationManager.Current.Finish();
             }
-            if (pEventArgs.CommandName == "Change")
-            {
-                this.Action = "Change";
-            }
-            if (pEventArgs.CommandName == "View")
-            {
-                this.Action = "View";
-            }
-            if (pEventArgs.CommandName == "Delete")
-            {
-                this.Action = "Delete";
+            if (pEventArgs.CommandName == "Change" || pEventArgs.CommandName == "View" || pEventArgs.CommandName == "Delete")
+            {
+                // These command names are also the names of the actions.
+                this.Action = pEventArgs.CommandName;
             }
             if (pEventArgs.CommandName == "Insert")
             {
@@ -342,6 +335,14 @@
         }
         protected void Form1_Deleted(object pSender, ObjectDataSourceStatusEventArgs pEventArgs)
         {
+            Form1_Completed(pEventArgs);
+        }
+        /// <summary>
+        /// The common ending of the Updated and Deleted handlers: either the error is shown, or
+        /// the transaction is committed and the page is left.
+        /// </summary>
+        private void Form1_Completed(ObjectDataSourceStatusEventArgs pEventArgs)
+        {
             if (pEventArgs.Exception != null)
             {
                 // The innermost message is shown, and the exception is marked handled so the page
@@ -362,19 +363,7 @@
         }
         protected void Form1_Updated(object pSender, ObjectDataSourceStatusEventArgs pEventArgs)
         {
-            if (pEventArgs.Exception != null)
-            {
-                ShowError(pEventArgs.Exception.GetBaseException().Message);
-                pEventArgs.ExceptionHandled = true;
-            }
-            else
-            {
-    
-                if (Form1_Transaction())
-                {
-                    NavigationManager.Current.Finish();
-                }
-            }
+            Form1_Completed(pEventArgs);
         }
 
         #endregion
@@ -429,8 +418,8 @@
             catch (Exception ex)
             {
         
-                // A commit failure becomes a page error and returns false, so the Updated and
-                // Deleted handlers keep the user on the form.
+                // A commit failure becomes a page error and returns false, so Form1_Completed,
+                // called by the Updated and Deleted handlers, keeps the user on the form.
                 ShowError(ex.GetBaseException().Message);
                 return false;
             }
@@ -482,6 +471,23 @@
         }
         #endregion
  
+        #region Form1_HideFields, Form1_DisableValidators
+        private void Form1_HideFields(params string[] pHeaderTexts)
+        {
+            foreach (string headerText in pHeaderTexts)
+                Form1_GetProperty(headerText).Visible = false;
+        }
+        private void Form1_DisableValidators(params string[] pValidatorIDs)
+        {
+            foreach (string validatorID in pValidatorIDs)
+            {
+                // A validator that is not found in the form is skipped.
+                WebControl validator = FormSystemUserDefinedFields.FindControl(validatorID) as WebControl;
+                if (validator != null)
+                    validator.Enabled = false;
+            }
+        }
+        #endregion
         #region FormSystemUserDefinedFields_ActionChanged
         private void FormSystemUserDefinedFields_ActionChanged(string pNewAction)
         {
@@ -503,28 +509,18 @@
                     // validators disabled. This keeps the record's identity fixed and stops hidden
                     // inputs from failing validation.
                     FormSystemUserDefinedFields.ChangeMode(DetailsViewMode.Edit);
-                    Form1_GetProperty("FILEPREFIX").Visible = false;
-                    Form1_GetProperty("FIELDNAME").Visible = false;
-                    Form1_GetProperty("SystemFiles").Visible = false;
-                    WebControl tFILEPREFIXDTypeVal = FormSystemUserDefinedFields.FindControl("FILEPREFIX_DTypeVal1") as WebControl;
-                    if (tFILEPREFIXDTypeVal != null)tFILEPREFIXDTypeVal.Enabled = false;
-                    WebControl tFILEPREFIXReqVal = FormSystemUserDefinedFields.FindControl("Fileprefix_ReqVal1") as WebControl;
-                    if (tFILEPREFIXReqVal != null)tFILEPREFIXReqVal.Enabled = false;
-                    WebControl tFIELDNAMEDTypeVal = FormSystemUserDefinedFields.FindControl("FIELDNAME_DTypeVal1") as WebControl;
-                    if (tFIELDNAMEDTypeVal != null)tFIELDNAMEDTypeVal.Enabled = false;
-                    WebControl tFIELDNAMEReqVal = FormSystemUserDefinedFields.FindControl("Fieldname_ReqVal1") as WebControl;
-                    if (tFIELDNAMEReqVal != null)tFIELDNAMEReqVal.Enabled = false;
-                    WebControl tSystemFilesReqVal = FormSystemUserDefinedFields.FindControl("SystemFiles_ReqVal1") as WebControl;
-                    if (tSystemFilesReqVal != null)tSystemFilesReqVal.Enabled = false;
+                    Form1_HideFields("FILEPREFIX", "FIELDNAME", "SystemFiles");
+                    Form1_DisableValidators("FILEPREFIX_DTypeVal1", "Fileprefix_ReqVal1",
+                        "FIELDNAME_DTypeVal1", "Fieldname_ReqVal1", "SystemFiles_ReqVal1");
                     break;
                 case "Delete":
                     break;
                 case "View":
                     FormSystemUserDefinedFields.ChangeMode(DetailsViewMode.ReadOnly);
-                    Form1_GetProperty("SystemFiles").Visible = false;
+                    Form1_HideFields("SystemFiles");
                     break;
                 case "Browse":
-                    Form1_GetProperty("SystemFiles").Visible = false;
+                    Form1_HideFields("SystemFiles");
                     break;
                 default:
                     break;
